When two ships are both within reach of a click, the laser can blow up the one farther from the aim point and leave the ship the player actually clicked flying. A shot should destroy the closest ship in reach, so hits match the player's aim. Reach and one ship per shot stay as they are.

LaserHit walks m_Ships in index order and stops at the first active ship whose position is within 135 units of HitPos. The index says nothing about where a ship is on screen, so when two ships qualify, the choice depends on their slot in the array and not on the aim. A radius of 135 is generous, and ships on neighbouring tracks or close behind one another probably fall inside it together quite often.

Take a click at (0, 0, 0) with ship 2 active at (100, 0, 0) and ship 7 active at (0, 0, 0). The present loop reaches index 2 first, finds a distance of 100, explodes ship 2 and returns true, although ship 7 sits exactly under the click. Under the new lines ship 2 becomes the candidate at distance 100, ship 7 then replaces it at distance 0, and only ship 7 explodes.

Shrinking the radius would make such overlaps rarer, but it would also turn shots that count today into misses, and it would still leave the order to decide whenever two ships qualify. So I keep the limit and let the loop finish, remembering the nearest active ship, then call SetShipExplosion once after it. Calling it only after the scan also keeps the rule of at most one ship per shot. The summary above the method promises index order, so it has to change too.

The limit stays inclusive: a lone active ship at 135 units is hit, and one at 136 is not. An inactive ship must never become the candidate, or it would hide a live one slightly farther away, so the activeSelf check comes before the distance is recorded. The comparison between candidates is strict, so on an equal distance the lower index wins, as it does now. A test should pin down the two-ship case in both index orders, an inactive ship nearer than an active one, the 135 boundary, and false with nothing destroyed when no ship is in reach.

@@ -550,23 +550,33 @@
         }
 
         /// <summary>
-        /// Tests ships in index order and explodes the first active one whose world position lies
-        /// within 135 units of HitPos, so one shot destroys at most one ship.
+        /// Explodes the active ship whose world position is nearest to HitPos, provided it lies
+        /// within 135 units, so one shot destroys at most one ship. On equal distances the lower
+        /// index wins.
         /// </summary>
         public bool LaserHit(Vector3 HitPos)
         {
+            int _NearestIndex = -1;
+            float _NearestDistance = 0f;
+
             for (int i = 0; i < m_ShipNum; ++i)
             {
-                if (Vector3.Distance(m_Ships[i].m_Ship.transform.position, HitPos) <= 135f)
+                float _Distance = Vector3.Distance(m_Ships[i].m_Ship.transform.position, HitPos);
+                if (_Distance <= 135f && (_NearestIndex < 0 || _Distance < _NearestDistance))
                 {
                     if (m_Ships[i].m_Ship.activeSelf)
                     {
-                        SetShipExplosion(i);
-                        return true;
+                        _NearestIndex = i;
+                        _NearestDistance = _Distance;
                     }
                 }
             }
-            return false;
+
+            if (_NearestIndex < 0)
+                return false;
+
+            SetShipExplosion(_NearestIndex);
+            return true;
         }
 
         /// <summary>
